When a user's portlet columns are saved, the code that writes the selection from the first picker and the code that writes the selection from the second are two near-identical copies, differing only in the list they read and the type number they store. A later change to how column rows are written could easily reach just one of them. Have that logic exist once, with the saved rows unchanged.

After the old susers_portletcolumns rows are deleted, Save writes the new ones in two loops. The first walks mlb1.Selected and the second walks mlb2.Selected. Both clear the command's parameters, add @column, build the same INSERT text and execute it. The only real differences are the source list and the literal 1 or 2 that goes into the type column. The explanation of sortid sits in the first loop only, so someone reading the second has to work out that the same rule applies. If the table gains a column or the numbering changes, both statements have to be altered in step, and nothing enforces that.

I want one private method, InsertColumns, that takes the command, the user id, the type and the array of ids, and that Save calls once per picker. Another option is an outer loop over the two lists inside Save, with the type derived from the index. That nests yet another level in an already deep method and hides the meaning of 1 and 2 behind arithmetic. Two calls that name the picker and its type side by side read better. The query id needs no parameter, because nQID is a member of the page and is reachable from the new method just as it is from Save.

The command has to be passed in rather than created afresh. The DELETE just before runs on exec, and the inserts must stay on that same command so that they share its connection and, probably, its transaction. I also leave the final Parameters.Clear() in Save. Its comment ties it to the next user's SELECT, which is a concern of the caller, and the method itself clears only before each insert, so @column is still set when it returns.

Take user 3, query 40, mlb1 holding "12" and "7", and mlb2 holding "9". Today the first loop sends VALUES (3, 40, 1, 1, @column) with "12" and VALUES (3, 40, 2, 1, @column) with "7", and the second sends VALUES (3, 40, 1, 2, @column) with "9". With the shared method the three statements have the same text, the same parameter values and the same order, because sortid still restarts at 1 on each call. An empty selection still gives no inserts for that type, and mlb2.Selected is still read only after the mlb1 rows are written.

No caller should notice anything. The portlet opens this page in a new window through its address with a qid, and the new method is private. The sortid explanation moves to the method's summary, where it covers both types. A test should save with several columns in one picker and one in the other, then check sortid, type and column for each row. A second case with one picker empty should confirm that only the other type's rows are present.

@@ -199,28 +199,8 @@
                     exec.CommandText = "DELETE FROM [susers_portletcolumns] WHERE [user] = " + nUSER + " AND [query] = " + nQID;
                     exec.ExecuteNonQuery();
 
-                    string[] aIDs = this.mlb1.Selected;
-                    for (int i = 0; i < aIDs.Length; i++)
-                    {
-                        exec.Parameters.Clear();
-                        // sortid is the 1-based position in the selection. For example, a
-                        // selection of ["a","b"] gives (sortid 1, type 1, "a") and (sortid 2, type
-                        // 1, "b").
-                        exec.Parameters.Add("@column", aIDs[i]);
-                        exec.CommandText = "INSERT INTO [susers_portletcolumns] ([user], [query], [sortid], [type], [column]) " +
-                                                        "VALUES (" + nUSER + ", " + nQID + ", " + (i + 1) + ", 1, @column)";
-                        exec.ExecuteNonQuery();
-                    }
-
-                    aIDs = this.mlb2.Selected;
-                    for (int i = 0; i < aIDs.Length; i++)
-                    {
-                        exec.Parameters.Clear();
-                        exec.Parameters.Add("@column", aIDs[i]);
-                        exec.CommandText = "INSERT INTO [susers_portletcolumns] ([user], [query], [sortid], [type], [column]) " +
-                                                        "VALUES (" + nUSER + ", " + nQID + ", " + (i + 1) + ", 2, @column)";
-                        exec.ExecuteNonQuery();
-                    }
+                    this.InsertColumns(exec, nUSER, 1, this.mlb1.Selected);
+                    this.InsertColumns(exec, nUSER, 2, this.mlb2.Selected);
                     // Clearing the parameters keeps the @column value out of the next user's
                     // SELECT, which reuses this command.
                     exec.Parameters.Clear();
@@ -243,6 +223,23 @@
                 new DravaTor.C.ColumnInfo2().RebuildRights();
         }
 
+        /// <summary>
+        /// Inserts one susers_portletcolumns row per id, in list order. sortid is the 1-based
+        /// position in the selection. For example, ["a","b"] with nType 1 gives (sortid 1, type 1,
+        /// "a") and (sortid 2, type 1, "b").
+        /// </summary>
+        private void InsertColumns(SqlCommand exec, int nUSER, int nType, string[] aIDs)
+        {
+            for (int i = 0; i < aIDs.Length; i++)
+            {
+                exec.Parameters.Clear();
+                exec.Parameters.Add("@column", aIDs[i]);
+                exec.CommandText = "INSERT INTO [susers_portletcolumns] ([user], [query], [sortid], [type], [column]) " +
+                                                "VALUES (" + nUSER + ", " + nQID + ", " + (i + 1) + ", " + nType + ", @column)";
+                exec.ExecuteNonQuery();
+            }
+        }
+
         private void btSave_Click(object sender, System.EventArgs e)
         {
             // In WebDemo mode nothing is saved or refreshed, but the window still closes.
